A filter rebuilt from its saved string does not behave like the filter that was saved. For anagram and subanagram filters, the wildcard count and the letters without wildcards are never restored, so a reloaded anagram search has no wildcards and no letters to match. Copying a filter drops them too. Separately, any input that contains an underscore, such as a definition or tag search, makes the saved string unreadable: loading shifts the numbers and fails to parse. Loading and copying should give back the same usable filter that Check prepared, without changing the saved format.

Check is where a filter gets its derived fields. For Anagram and Subanagram it upper-cases the text, counts every '?' or '*' into filter.wildcards, and keeps the remaining characters as filter.inputWithoutWildcards. For "AB?C*" that gives 2 and "ABC". It then stores the alphagrammed text, wildcards still included, as filter.input. The search side reads exactly those two derived fields for the anagram test: it passes testFilter.inputWithoutWildcards and testFilter.wildcards to Utility.Contains. The count and the letters therefore matter. The raw input is not enough on its own.

SaveString writes only seven fields: command, opcode, not, and, input, firstNumber and secondNumber. LoadString reads those seven back and derives useNumber from the command. It never touches wildcards or inputWithoutWildcards, so a filter built with the string constructor ends with wildcards at 0 and inputWithoutWildcards null. Take an anagram filter whose stored input is "??AEST". It comes back with wildcards 0 and inputWithoutWildcards null, when Check would have produced 2 and "AEST". The search then either gets a null or matches as if the blanks were absent. The copy constructor has the same hole. Its summary says so openly: wildcards and inputWithoutWildcards stay at their defaults.

The second weakness is in the string format. The input goes into SaveString unescaped, and LoadString splits on '_' and reads fields by fixed position. Only a text command keeps the Standard content type, and that type lets the user type an underscore. So a text filter whose input is SMALL_BIRD saves as the four leading fields, then SMALL, then BIRD, then 0 and 0, which is eight pieces. On load, input becomes "SMALL", firstNumber is int.Parse("BIRD"), and that throws a FormatException. Even if it did not throw, the numbers would be read from the wrong positions.

I do not want to change the saved format. Saved strings may already exist, and a test pins one exact shape, "22_5_False_True__3_9", with an empty input between two underscores. Escaping underscores or switching the delimiter would break strings that were written before. The format already carries enough information to recover the input. The first four pieces and the last two are always single tokens: two integers, two booleans, and two integers. That leaves every piece in between to the input.

So LoadString keeps reading the leading fields exactly as it does now. After taking strs[i] as the input, it appends "_" plus the next piece once for every piece beyond seven, advancing i each time. The two numbers are then read from the final two positions. I run the loop as a countdown from strs.Length - 7. Then for seven pieces or fewer the loop does nothing, and the pieces are read exactly as before. That includes the cases where a malformed string throws while indexing or parsing. A trailing underscore in the input, as in "AB_", saves as "AB", then an empty piece, then the numbers. That joins back to "AB_", so empty pieces are preserved correctly.

For the wildcards I want one definition of the split, not two loops that could drift apart. The loop in Check moves into an instance method on SearchFilter. It resets wildcards to 0 and returns early unless the command is Anagram or Subanagram. Otherwise it counts '?' and '*' and stores the rest as inputWithoutWildcards. That is the same behaviour Check has today: the reset to 0 always happens, and inputWithoutWildcards is only written for the two anagram commands. Check calls it with the upper-cased text before that text goes back into the field. LoadString calls it right after the input has been rebuilt, and by then command has already been parsed, so the command test inside works. The method needs a name because both places call it. It is new and public on SearchFilter, and nothing existing depends on it.

One subtle difference remains. Check splits the text before it is alphagrammed, while LoadString can only split the stored input, which is the alphagram. So inputWithoutWildcards from a load holds the same letters, probably in sorted order, where Check would keep the typed order. Utility.Contains is probably a letter-count test, so the order should not change the result. That still has to be checked. If it did matter, sorted input would break the live search for any typed order as well, so I am fairly confident it does not.

For the copy constructor, I considered rederiving from input the way LoadString does, for symmetry with the useNumber derivation. Copying the two fields directly is more faithful, though. It preserves exactly what Check produced, including the typed letter order. If the source was itself loaded from a string, it already carries the derived values after this fix. So the constructor assigns wildcards and inputWithoutWildcards from the source. Its summary changes to say those are carried over, while patternMatch and the lengths still stay at their defaults. useNumber is still derived from the command there, as it was.

Several comments become false and need mending. The SearchFilter summary says wildcards and inputWithoutWildcards are set by Check. It should now say they are split by Check and by LoadString, and carried over by the copy constructor. The SaveString summary should note that an input containing '_' spreads over several pieces, which LoadString joins back. The LoadString summary should stop claiming it reads seven fields purely by position. The comment in Check that gives the "AB?C*" example stays next to the call, with a note that the same split is redone on load. The helper's own summary states the rule and the reset to 0 for other commands.

Callers that pass well-formed strings today see no change in command, opcode, flags, input or numbers. "22_5_False_True__3_9" still loads with an empty input and the numbers 3 and 9. A number command has wildcards 0 either way. The visible differences are the ones the task asks for. Anagram and Subanagram filters from LoadString and the copy constructor now carry a wildcard count and wildcard-free letters. Strings with underscores in the input now load instead of throwing.

On the Check side nothing observable moves. The same field values are written in the same order before the early returns. The warning text and the field's upper-cased contents are unchanged. The later comment, which says inputWithoutWildcards was taken from the upper-cased text, remains true.

Tests should pin several things. A SaveString/LoadString round trip for a text command whose input is "SMALL_BIRD", with nonzero numbers, must return the same input and numbers. An input ending in '_' must survive the round trip. Loading "0_3_False_True_??AEST_0_0" must give wildcards 2 and inputWithoutWildcards "AEST", provided command 0 is Anagram, as the default constructor and Cleanup together suggest. A number command loaded from a string must still have wildcards 0. The copy constructor must preserve both derived fields from a source that has them set. The existing "22_5_False_True__3_9" assertion must keep passing unchanged.

@@ -92,27 +92,11 @@
    public bool Check()
    {
       string input = singleInput.text.ToUpper();
-      filter.wildcards = 0;
 
       // For anagram commands each '?' or '*' counts as a wildcard and the rest is kept, so "AB?C*"
-      // gives wildcards 2 and inputWithoutWildcards "ABC".
-      if(filter.command == SearchFilterCommand.Anagram || filter.command == SearchFilterCommand.Subanagram)
-      {
-         string newInput = "";
-         for (int i = 0; i < input.Length; ++i)
-         {
-            if(input[i] == '?' || input[i] == '*')
-            {
-               filter.wildcards++;
-            }
-            else
-            {
-               newInput += input[i].ToString();
-            }
-         }
-
-         filter.inputWithoutWildcards = newInput;
-      }
+      // gives wildcards 2 and inputWithoutWildcards "ABC"; the same split is redone when a saved
+      // filter is loaded.
+      filter.SplitWildcards(input);
 
       // The upper-cased text goes back into the field with its wildcards still in it.
       singleInput.text = input;
@@ -347,8 +331,9 @@
 
 /// <summary>
 /// Plain data for one filter: command and operator, the not and and flags, and text or numbers.
-/// wildcards and inputWithoutWildcards are set by Check, while patternMatch, minLength and
-/// maxLength are not touched by this class.
+/// wildcards and inputWithoutWildcards are split from the text by Check and again by LoadString,
+/// and the copy constructor carries them over, while patternMatch, minLength and maxLength are
+/// not touched by this class.
 /// </summary>
 public class SearchFilter
 {
@@ -385,8 +370,8 @@
    }
 
    /// <summary>
-   /// Copies only the saved fields and derives useNumber from the command; wildcards,
-   /// inputWithoutWildcards, patternMatch and the lengths stay at their defaults.
+   /// Copies the saved fields together with wildcards and inputWithoutWildcards, and derives
+   /// useNumber from the command; patternMatch and the lengths stay at their defaults.
    /// </summary>
    public SearchFilter(SearchFilter filter)
    {
@@ -397,6 +382,8 @@
       input = filter.input;
       firstNumber = filter.firstNumber;
       secondNumber = filter.secondNumber;
+      wildcards = filter.wildcards;
+      inputWithoutWildcards = filter.inputWithoutWildcards;
 
       if (command >= SearchFilterCommand.Length)
       {
@@ -411,7 +398,8 @@
    /// <summary>
    /// Joins seven fields with '_' in the order LoadString reads them, so command 0, opcode 3, not
    /// false, and true, input "AEST", 0 and 0 give "0_3_False_True_AEST_0_0"; a null input becomes
-   /// an empty field.
+   /// an empty field. The input is written as it is, so an input holding '_' spreads over several
+   /// pieces, which LoadString joins back.
    /// </summary>
    public string SaveString()
    {
@@ -427,8 +415,10 @@
    }
 
    /// <summary>
-   /// Reads the seven fields by position; useNumber is not stored and is derived from the command,
-   /// as in the copy constructor.
+   /// Reads the fields by position; useNumber is not stored and is derived from the command, as in
+   /// the copy constructor, and the wildcards are split from the input as Check does. The first four
+   /// and the last two pieces are fixed, so when the input itself holds '_' the pieces between
+   /// them are joined back into it.
    /// </summary>
    public void LoadString(string str)
    {
@@ -449,6 +439,16 @@
 
       input = strs[i];
       ++i;
+
+      // Only the input can hold '_', so any pieces beyond seven belong to it and are joined back
+      // before the two numbers, which always come last.
+      for (int extra = strs.Length - 7; extra > 0; --extra)
+      {
+         input += "_" + strs[i];
+         ++i;
+      }
+
+      SplitWildcards(input);
 
       firstNumber = int.Parse(strs[i]);
       ++i;
@@ -582,4 +582,35 @@
             return "";
       }
    }
+
+   /// <summary>
+   /// Counts each '?' or '*' in text as a wildcard and keeps the other characters in order as
+   /// inputWithoutWildcards, so "AB?C*" gives wildcards 2 and "ABC". Only Anagram and Subanagram
+   /// use wildcards; for any other command wildcards becomes 0 and inputWithoutWildcards is left
+   /// as it is.
+   /// </summary>
+   public void SplitWildcards(string text)
+   {
+      wildcards = 0;
+
+      if (command != SearchFilterCommand.Anagram && command != SearchFilterCommand.Subanagram)
+      {
+         return;
+      }
+
+      string newInput = "";
+      for (int i = 0; i < text.Length; ++i)
+      {
+         if (text[i] == '?' || text[i] == '*')
+         {
+            wildcards++;
+         }
+         else
+         {
+            newInput += text[i].ToString();
+         }
+      }
+
+      inputWithoutWildcards = newInput;
+   }
 }
